The next-piece preview in the HUD is one long switch with seven near-identical branches. Each branch repeats the same destroy-and-instantiate steps, a try/catch that only rethrows, a hard-coded prefab name and a hard-coded slot index. Adding a piece or reordering the preview slots means editing several of these branches and keeping them in step by hand.

The preview should be driven by one ordered list of piece letters. That list should decide both the prefab name and the preview slot.

Behaviour must not change:
- every known letter shows the same prefab at the same position as today
- a null or unknown prediction still leaves the rebuild pending for the next frame

Today `CambiarPiezas` reads the prediction from `GenerarTetratominos.Instance.CalcularPieza()` on every frame. When `CambiarPieza` is set, it switches on the returned string. There are seven cases, "T", "I", "O", "J", "L", "S" and "Z". Each case runs the same steps:
- it calls `Destroy(Pieza)` inside a try/catch that only rethrows;
- it instantiates `Resources.Load<GameObject>("Tetromino X 1")` at `SpawnPiezas[n].position` with `Quaternion.identity`;
- it stores the result in `Pieza`, clears `CambiarPieza` and breaks.

The only differences between the branches are the letter in the case label, the same letter inside the prefab name, and the index into `SpawnPiezas`, which runs from 0 to 6 in the order T, I, O, J, L, S, Z.

The weakness is that one fact, the order of the pieces, is spread across three places. The doc comment on `SpawnPiezas` states the order in prose, the case labels state it again, and the literal indices state it a third time. Nothing ties them together, so a mismatch between a label and its index is a silent bug: the preview would just appear in the wrong slot. The try/catch blocks add nothing, because `catch (System.Exception) { throw; }` behaves exactly like having no handler. They only make each branch three times as long as its real work. The branches have also drifted slightly: one has a stray blank line after its label, and one writes `CambiarPieza= false`. That is the usual sign of copy-and-paste code that people stop reading closely.

I want the piece order written once, as a private constant string "TIOJLSZ" placed next to `SpawnPiezas`. The position of a letter in that string is its slot index. The prefab name is built from the letter as "Tetromino " + letter + " 1". That yields exactly the seven names the branches use today, so the Resources folder needs no changes. The doc comment on `SpawnPiezas` also has to say that its order follows the constant, rather than listing the letters again in prose.

The rest of `CambiarPiezas` then becomes small:
- it still reads the prediction every frame, exactly as now;
- when `CambiarPieza` is set, it asks a helper for the index of the prediction;
- only for a non-negative index does it rebuild the preview and clear the flag.

The rebuild itself moves into a second helper. That helper destroys the old `Pieza` and instantiates the new prefab at `SpawnPiezas[Indice].position`. The existing comments about removing the old preview first and about the exact prefab name move with that code, because both remain true there.

The alternative the code itself suggests is to keep the switch and have each case call a shared helper with its letter and index. That would shorten the branches but keep the duplicated mapping between labels and indices, which is the real problem. A dictionary from letter to index would also work, but a seven-character string with `IndexOf` already gives exact, ordered lookup and needs nothing beyond the standard library. Another option is to look the prefab up from a serialized array instead of `Resources.Load`. I rule that out because it would change how the scene is set up, which is beyond the aim of this task.

Matching has to stay exactly as strict as the switch. A C# switch on a string matches only the exact, case-sensitive text. The lookup helper therefore returns -1 for a null string, an empty string, or any string whose length is not one. For a single character it uses `OrdenPiezas.IndexOf(Prediccion[0])`. I deliberately pass a `char` rather than a `string`, because the `string` overload of `IndexOf` is culture-sensitive. The `char` overload compares ordinally and is case-sensitive. So "t" still matches nothing, just as it matches no case label today. A two-letter string such as "TI" is caught by the length check, so it cannot accidentally find a substring.

Here is how one input behaves today and afterwards. With the prediction "O", the current code lands in `case ("O")`, loads "Tetromino O 1" and places it at `SpawnPiezas[2]`. Afterwards, `IndexOf('O')` on "TIOJLSZ" gives 2, the name built is "Tetromino " + "O" + " 1", which is "Tetromino O 1", and the position is `SpawnPiezas[2]`. With "Z", the current code uses index 6 and "Tetromino Z 1". The new lookup gives index 6, because Z is the last of seven characters, and builds the same name.

For a null prediction, the current switch matches no case, so `CambiarPieza` stays true and the comment says the rebuild is retried next frame. The helper returns -1 for null, the rebuild is skipped, and the flag stays set. That is the same outcome. I extend the comment to say "null or unknown", because the old wording mentioned only null even though any unmatched string behaved the same way. The new code makes that explicit.

The order of side effects inside a rebuild is unchanged. `Destroy(Pieza)` still runs before `Instantiate`, and `CambiarPieza` is cleared only after `Instantiate` returns. If the prefab name does not resolve, `Resources.Load` returns null and `Instantiate` throws as it does today. The exception propagates out of `Update` before the flag is cleared, so the next frame tries again, exactly as now. Dropping the rethrowing try/catch does not change this, because that handler never swallowed anything. On the first frame `Pieza` is still null, and the new code makes the same `Destroy(Pieza)` call the old branches made, so that first-frame case behaves identically too.

Nothing public changes:
- `CambiarPieza`, `Score`, `Lineas`, `NivelDificultad` and `Instance` keep their names and meanings.
- `SpawnPiezas` stays a serialized private array with the same name, so existing scene references to the seven slots stay valid.
- The new constant and both helpers are private.
- `CalcularPieza` is still called once per frame, unconditionally, because I do not know whether it has side effects that depend on that rhythm. Moving it inside the `if` would be a separate decision.

Adding an eighth piece afterwards means appending its letter to the constant, adding a slot at the end of `SpawnPiezas` in the scene, and providing a "Tetromino X 1" prefab. No branching code needs to be touched. If someone adds a letter but forgets the slot, `SpawnPiezas[Indice]` throws an index error at the moment that piece is first previewed. That is a loud failure at the right place, better than the current risk of a silently wrong index.

A test should pin down the whole mapping. For each of T, I, O, J, L, S and Z, the lookup must return 0 through 6 in that order, and the built prefab name must equal the literal name used today. For null, "", "t", "TT" and "X", the lookup must return -1. In a play-mode check, setting `CambiarPieza` while the prediction is null should leave the flag true after a frame. Once the prediction becomes a known letter, exactly one preview object should exist at the matching slot, and the flag should be false.

@@ -13,9 +13,13 @@
     [HideInInspector] public int Score;
     [HideInInspector] public int Lineas;
     /// <summary>
-    /// One preview position per piece, indexed in the order T, I, O, J, L, S, Z.
+    /// One preview position per piece, in the same order as the letters in OrdenPiezas.
     /// </summary>
     [SerializeField] private Transform[] SpawnPiezas;
+    /// <summary>
+    /// Letters of the pieces in the order of SpawnPiezas. The prefab of each one is loaded as "Tetromino X 1".
+    /// </summary>
+    private const string OrdenPiezas = "TIOJLSZ";
     [HideInInspector] public int NivelDificultad;
     [SerializeField] private TextMeshProUGUI ScoreT;
     [SerializeField] private TextMeshProUGUI LineasT;
@@ -57,109 +61,42 @@
 
     private void CambiarPiezas()
     {
-        // Read every frame. A null prediction matches no case and leaves CambiarPieza set, so the
+        // Read every frame. A null or unknown prediction leaves CambiarPieza set, so the
         // rebuild is tried again next frame.
         string Prediccion = GenerarTetratominos.Instance.CalcularPieza();
         if (CambiarPieza)
         {
-            switch (Prediccion)
+            int Indice = IndicePieza(Prediccion);
+            if (Indice >= 0)
             {
-                case ("T"):
-                    try
-                    {
-                        // The old preview is removed before the new one is created, so only one
-                        // preview exists at a time.
-                        Destroy(Pieza);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-                    // The prefab is loaded by name from a Resources folder. The name must match
-                    // exactly, or Load returns null and Instantiate fails.
-                    Pieza = Instantiate(Resources.Load<GameObject>("Tetromino T 1"), SpawnPiezas[0].position, Quaternion.identity).gameObject;
-                    CambiarPieza = false;
-                    break;
-
-                case ("I"):
-                    try
-                    {
-                        Destroy(Pieza);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-                    Pieza = Instantiate(Resources.Load<GameObject>("Tetromino I 1"), SpawnPiezas[1].position, Quaternion.identity).gameObject;
-                    CambiarPieza = false;
-                    break;
-
-                case ("O"):
-                    try
-                    {
-                        Destroy(Pieza);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-                    Pieza = Instantiate(Resources.Load<GameObject>("Tetromino O 1"), SpawnPiezas[2].position, Quaternion.identity).gameObject;
-                    CambiarPieza = false;
-                    break;
-
-                case ("J"):
-                    try
-                    {
-                        Destroy(Pieza);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-                    Pieza = Instantiate(Resources.Load<GameObject>("Tetromino J 1"), SpawnPiezas[3].position, Quaternion.identity).gameObject;
-                    CambiarPieza = false;
-                    break;
-
-                case ("L"):
-                    try
-                    {
-                        Destroy(Pieza);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-                    Pieza = Instantiate(Resources.Load<GameObject>("Tetromino L 1"), SpawnPiezas[4].position, Quaternion.identity).gameObject;
-                    CambiarPieza = false;
-                    break;
-
-                case ("S"):
-
-                    try
-                    {
-                        Destroy(Pieza);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-                    Pieza = Instantiate(Resources.Load<GameObject>("Tetromino S 1"), SpawnPiezas[5].position, Quaternion.identity).gameObject;
-                    CambiarPieza = false;
-                    break;
-
-                case ("Z"):
-                    try
-                    {
-                        Destroy(Pieza);
-                    }
-                    catch (System.Exception)
-                    {
-                        throw;
-                    }
-                    Pieza = Instantiate(Resources.Load<GameObject>("Tetromino Z 1"), SpawnPiezas[6].position, Quaternion.identity).gameObject;
-                    CambiarPieza= false;
-                    break;
+                MostrarPrevia(Prediccion, Indice);
+                CambiarPieza = false;
             }
         }
     }
+
+    /// <summary>
+    /// Position of the piece in OrdenPiezas, or -1 when the prediction is null or not a known piece.
+    /// </summary>
+    private int IndicePieza(string Prediccion)
+    {
+        if (string.IsNullOrEmpty(Prediccion) || Prediccion.Length != 1)
+        {
+            return -1;
+        }
+        return OrdenPiezas.IndexOf(Prediccion[0]);
+    }
+
+    /// <summary>
+    /// Replaces the current preview with the given piece at its preview position.
+    /// </summary>
+    private void MostrarPrevia(string Letra, int Indice)
+    {
+        // The old preview is removed before the new one is created, so only one
+        // preview exists at a time.
+        Destroy(Pieza);
+        // The prefab is loaded by name from a Resources folder. The name must match
+        // exactly, or Load returns null and Instantiate fails.
+        Pieza = Instantiate(Resources.Load<GameObject>("Tetromino " + Letra + " 1"), SpawnPiezas[Indice].position, Quaternion.identity).gameObject;
+    }
 }
